A score submission can get stuck for the rest of the session. The one-at-a-time lock is taken as soon as a submission starts, but several ways a submission can end never release it. There may be no website requester, or it may go away mid-way. The score lookup may return an empty list, or a reply that is neither a list nor an error object. Each later submission is then refused with the "already posting" warning. Every way a submission can end should release the lock, and an empty score list should count as "no scores yet", so the score is posted.

The static isWaiting flag is the only thing that stops two submissions from overlapping. PostUserScore sets it to true, fills scoreData and calls GetUserHighScore. From then on the flag is cleared only inside the reply handlers: OnPostComplete, the "not lower" branch and the default error branch of OnGetUserHighScore, and OnCreatePlayer. So any path where no handler runs, or where a handler returns without reaching one of those assignments, leaves the flag set for good. Every later PostUserScore call then falls into the else branch and logs the duplicate warning. Nothing else ever resets it.

The first such path is a missing requester. PostUserScore takes the lock before anything is sent. GetUserScores then calls CheckRequester, and if GlobalVars holds no usable "websiteRequester" it returns quietly. No request goes out, no callback will come, and the lock is held with nothing to release it. I want PostUserScore itself to ask CheckRequester before taking the lock and simply return if there is none. CheckRequester already logs its own error, so the caller still gets a message. The lookup call that follows in the same frame finds the cached requester, so the second check inside GetUserScores passes.

The second path is the requester vanishing between requests. CheckRequester's comment notes that a destroyed requester counts as missing. That can happen while the lookup is in flight, for example on a scene change. DoPostUserScore then returns early without posting and without touching the flag. Clearing isWaiting at that point ends the submission, which is what it really is. The same applies when the lookup says the player does not exist. CreatePlayer does its own CheckRequester and returns silently, so OnCreatePlayer never runs. In that case branch I check the requester first, clear the flag and break when it is gone. Otherwise I would have to give CreatePlayer a result, and CreatePlayer is public and returns void, so I leave its signature alone.

The third path is an empty score list. When arrayListFromJson returns an array with no entries, the loop never runs and bestIndex stays -1. The "if (bestIndex != -1)" block has no else, so the handler simply ends. Take the reply "[]" with scoreData score 5000. Today nothing is posted and isWaiting stays true. Only a restart would allow another attempt. An empty list means the service holds no score to beat. That is the same situation as the "Sorry there is no data for your current query" error, which already goes straight to DoPostUserScore. So the new else branch posts the score the same way. With "[]" and 5000, the 5000 is now sent to createScore and OnPostComplete releases the lock.

The same branch is also reached if every remote score is -1 or lower, because the loop only replaces highScore when a score is greater than -1. Posting in that case is harmless and arguably right. Scores in this game are probably never negative anyway. I do not change the comparison itself: "highScore < (int)scoreData["score"]" still decides between posting and stopping. The example in the comment stays true: remote 120 and 90 with a new 150 posts, and a new 120 or 100 does not.

The fourth path is a reply that is neither an array nor a usable error object. The else branch passes the text to hashtableFromJson and immediately calls h["error"].ToString(). MiniJSON-style parsers probably return null for text they cannot read, and an object without an "error" key yields null from the indexer. Either way the handler throws a NullReferenceException before any case runs, and the lock is never released. A truncated body, an HTML error page or a failed decryption with the wrong key would all end up here.

For that case I check for a null table or a null "error" entry before the switch. I log the raw decrypted reply with Debug.LogError, clear the flag and return. I log rather than retry, because the handler has no way to tell whether a retry would fare any better. The default case already follows this pattern for unknown error texts, so an unreadable reply ends the same way as an unrecognised one.

I considered a single timeout that releases the lock after some seconds, whatever happened. The code suggests that kind of blanket fix, since the flag is a plain static bool. But a timeout would release the lock while a real reply might still arrive and post a score under a new submission's scoreData. That would defeat the point of the lock. Fixing each dead end where it happens keeps the invariant simple: the flag is true exactly while a request is in flight whose handler will clear it.

OnCreatePlayer needs no change for the lock. It clears isWaiting first and then calls PostUserScore again. With the new pre-check, a requester that disappeared by then makes PostUserScore return without taking the lock, which is correct. The substring on the username still assumes a two-character country. That is a separate matter and I leave it alone here.

Callers will notice one difference. If there is no requester, PostUserScore no longer sets isWaiting. Anything that reads the private flag through reflection, as the social tests do, will see false after such a call instead of true. That is the intended outcome. The successful flows do not change: a lookup with scores, a post, and a create-then-repost still send the same requests with the same fields, and clear the flag in the same handlers.

The comment inside PostUserScore lists where the flag is cleared, so it has to grow to mention the unreadable reply and the requester going missing. The header comment should also say that every way a submission ends releases the lock. The handler comment before hashtableFromJson gets a sentence about replies without an "error" entry.

Tests should pin down each exit. With no requester, PostUserScore leaves isWaiting false. An "[]" lookup reply leads to a createScore request and no stuck lock. An unparsable lookup reply leaves isWaiting false and throws nothing. A requester destroyed before DoPostUserScore or before the create-player step leaves isWaiting false. The existing cases must behave as before: the 5000 then 3000 then 8000 sequence for one user still posts only scores above the remote best.

@@ -3,7 +3,9 @@
  * score the service already holds. PostUserScore stores the submission in the static scoreData and
  * asks for the player's scores. OnGetUserHighScore then posts, creates the player first, or stops,
  * and OnCreatePlayer restarts the submission once the player exists. The static isWaiting flag
- * keeps one submission in flight. Each request goes through SendRequest, which encrypts the fields
+ * keeps one submission in flight, and every way a submission can end clears it again, including a
+ * requester that cannot be found and a lookup reply that cannot be read. Each request goes through
+ * SendRequest, which encrypts the fields
  * and sends them with the WebsiteRequester registered in GlobalVars.
  */
 using System.Collections;
@@ -79,9 +81,16 @@
 	public static void PostUserScore(string userID, int level, int score)
 	{
 		// Only one submission runs at a time. The flag is cleared by OnPostComplete, by a remote
-		// score that is not lower, by an unknown lookup error, and by OnCreatePlayer.
+		// score that is not lower, by an unknown or unreadable lookup reply, by a requester that
+		// goes missing before the next request, and by OnCreatePlayer.
 		if (isWaiting == false)
 		{
+			// Without a requester the lookup below would never be sent and no handler would ever
+			// clear the flag, so the submission is refused before it takes the lock.
+			if (!CheckRequester())
+			{
+				return;
+			}
 			isWaiting = true;
 			scoreData = new Hashtable();
 			scoreData["api_key"] = API_KEY;
@@ -103,8 +112,11 @@
 	
 	private static void DoPostUserScore()
 	{
+		// The requester may have been destroyed while the lookup was in flight; the submission
+		// then ends here instead of holding the lock with no reply to come.
 		if (!CheckRequester())
 		{
+			isWaiting = false;
 			return;
 		}
 		SendRequest(CREATE_SCORE_URL, scoreData, new WebsiteRequester.OnResponse(OnPostComplete));
@@ -189,15 +201,35 @@
 					isWaiting = false;
 				}
 			}
+			else
+			{
+				// An empty list holds no scores to beat, like the no-data error below, so the new
+				// score is posted as it is.
+				DoPostUserScore();
+			}
 		}
 		else
 		{
 			// A reply that is not an array is read as an error object, and its "error" text picks
-			// the next step.
+			// the next step. A reply that is neither, or an object without "error", cannot say
+			// what to do next, so the submission ends.
 			Hashtable h = MiniJsonExtensions.hashtableFromJson(dat);
+			if (h == null || h["error"] == null)
+			{
+				Debug.LogError("Unreadable score lookup reply: " + dat);
+				isWaiting = false;
+				return;
+			}
 			switch(h["error"].ToString())
 			{
 			case "Player username is invalid":
+				// CreatePlayer sends nothing without a requester, so OnCreatePlayer would never
+				// run to clear the flag.
+				if (!CheckRequester())
+				{
+					isWaiting = false;
+					break;
+				}
 				Debug.Log("Creating player...\n");
 				// Creates the player under the same country-suffixed username, with the names
 				// Facebook reported.
